The ultrafiltration splitter helper lets callers change the recovery and the TSS removal efficiency after it has been created, but the solids split fractions are worked out only once, during construction. After such a change the helper reports the new recovery or efficiency next to TSS, suspended BOD5 and suspended COD splits that still belong to the old values, so solids would be divided wrongly between filtrate and retentate with no sign of trouble. Those splits should always match the current recovery and efficiency. Results for a helper that is only constructed and read must stay the same.

The helper takes a recovery and a TSS removal efficiency, stores both in public settable properties, and then fills `Splits` through `InitializeSolids()` at the end of the constructor. That is the only moment at which the solids fractions get calculated. `Recovery` and `TSSRemovalEfficiency` are plain auto-properties, so assigning to either later stores the value and does nothing else. The object then contradicts itself: its inputs say one thing and its fractions say another.

The comment above the calculation gives a handy example. With an efficiency of 0.99 and a recovery of 0.9, the filtrate fraction is 0.01 * 0.9 = 0.009 and the retentate keeps 0.991. If someone then sets `Recovery` to 0.5, the pair under "TSS" today is still 0.009 and 0.991. The right answer is 0.01 * 0.5 = 0.005 to the filtrate and 0.995 to the retentate, and that is what the setter should leave behind. Likewise, going back to a recovery of 0.9 and setting the efficiency to 0.9 should give 0.09 and 0.91, where the present code keeps 0.009 and 0.991. Each stale pair still sums to 1, so a mass balance check would never notice.

The model that owns this helper builds a dictionary from `Splits` by species short name and uses a default fraction for names it does not find. It therefore trusts whatever is stored under "TSS", "SusBOD5" and "SusCOD". Whether anything currently changes the properties after construction still has to be checked, but the setters are public and invite it, and the result would be a plausible wrong number rather than a failure.

One way out is to make both properties read-only. That removes the inconsistency, but it breaks any code that assigns them, and those setters are part of the public surface. Another is to compute `Splits` on every read, but `Splits` has a public setter and hands out a mutable dictionary, so entries a caller has added or replaced would vanish. Recalculating in the two setters keeps the public shape intact and does the work exactly when an input changes.

Simply calling the existing method from the setters is not enough, because it fills the dictionary with `Splits.Add`, which throws an `ArgumentException` on a key that is already present. The three suspended solids entries need to be assigned through the indexer instead, so that the first pass creates them and later passes replace them. I move that calculation into its own method, `UpdateSuspendedSolidsSplits`, and let `InitializeSolids` call it before dealing with FOG. The FOG rule, zero to the filtrate and the rest to the retentate, depends on neither input, so it has no reason to run again when one of them changes.

The constructor needs care because it assigns the inputs before it creates `Splits`. If it kept going through the properties, the new setters would try to write into a dictionary that does not exist yet. I could move the creation up, but then the first setter would calculate with an efficiency that has not been assigned. Writing the two backing fields directly and leaving the single calculation at the end avoids both problems, and a freshly built helper holds the same values as before.

Each recalculation stores new arrays and does not write into the existing ones. A caller that has already copied array references into its own dictionary, as the model does, keeps a consistent set of old fractions until it reads `Splits` again. The three keys also keep separate arrays, as they have today, so adjusting one pair by hand does not leak into the others.

Some effects are visible to callers. A hand-written value under one of the three suspended solids keys is overwritten the next time either input is assigned, which I think is right, since the fractions are meant to follow the inputs; the remarks on both properties say so. Changing both inputs calculates twice, with a mixed pair in between, but the final state is correct in either order. Assigning a property now also needs a usable `Splits` dictionary, so a caller that had set it to null would fail at that point. `FiltrateTSS` stays a plain property, because the fraction described in the comment uses only efficiency and recovery.

A test should construct the helper with 0.99 and 0.9 and check 0.009 and 0.991 under all three suspended solids keys, within a small tolerance. It should then set `Recovery` to 0.5 and expect 0.005 and 0.995, and in a separate case set the efficiency to 0.9 and expect 0.09 and 0.91. It should also confirm that FOG still goes entirely to the retentate after both assignments, and that an unrelated entry added to `Splits` survives them.

@@ -13,6 +13,8 @@
     public class UltraFiltrationComponentSplitterHelper
     {
         private Stream mFeedStream;
+        private Percentage mRecovery;
+        private Percentage mTSSRemovalEfficiency;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UltraFiltrationComponentSplitterHelper"/> class.
@@ -23,10 +25,11 @@
         /// <param name="tssRemovalEfficiency">The TSS removal efficiency.</param>
         public UltraFiltrationComponentSplitterHelper(Percentage recovery, TotalSuspendedSolids filtrateTSS, Stream feedStream, Percentage tssRemovalEfficiency)
         {
-            Recovery = recovery;
+            // Set the fields directly: the property setters update Splits, which does not exist yet.
+            this.mRecovery = recovery;
             FiltrateTSS = filtrateTSS;
             this.mFeedStream = feedStream;
-            TSSRemovalEfficiency = tssRemovalEfficiency;
+            this.mTSSRemovalEfficiency = tssRemovalEfficiency;
             Splits = new Dictionary<string, double[]>();
             InitializeSolids();
         }
@@ -45,7 +48,22 @@
         /// <value>
         /// The recovery.
         /// </value>
-        public Percentage Recovery { get; set; }
+        /// <remarks>
+        /// Setting this recalculates the TSS, SusBOD5 and SusCOD entries of <see cref="Splits"/>.
+        /// </remarks>
+        public Percentage Recovery
+        {
+            get
+            {
+                return this.mRecovery;
+            }
+
+            set
+            {
+                this.mRecovery = value;
+                UpdateSuspendedSolidsSplits();
+            }
+        }
 
         /// <summary>
         /// Gets or sets filtrate TSS.
@@ -55,13 +73,29 @@
         /// <summary>
         /// Gets or sets TSS removal efficiency.
         /// </summary>
-        public Percentage TSSRemovalEfficiency { get; set; }
+        /// <remarks>
+        /// Setting this recalculates the TSS, SusBOD5 and SusCOD entries of <see cref="Splits"/>.
+        /// </remarks>
+        public Percentage TSSRemovalEfficiency
+        {
+            get
+            {
+                return this.mTSSRemovalEfficiency;
+            }
+
+            set
+            {
+                this.mTSSRemovalEfficiency = value;
+                UpdateSuspendedSolidsSplits();
+            }
+        }
 
         /// <summary>
         /// Builds the filtrate and retentate split fractions for solids; each pair sums to 1 so
-        /// mass is conserved.
+        /// mass is conserved. Uses the current recovery and TSS removal efficiency, and replaces
+        /// any fractions stored earlier.
         /// </summary>
-        private void InitializeSolids()
+        private void UpdateSuspendedSolidsSplits()
         {
             // Filtrate fraction of solids is (1 - efficiency) * recovery; with efficiency 0.99 and
             // recovery 0.9 that is 0.01 * 0.9 = 0.009, so 0.991 stays in the retentate.
@@ -70,11 +104,19 @@
 
             // Keys must match species short names, because GetSpeciesSplitFractions looks them up
             // by ShortName.
-            Splits.Add("TSS", new double[] { tssRemoval, retentateSolidsFlow });
+            Splits["TSS"] = new double[] { tssRemoval, retentateSolidsFlow };
 
             // Suspended BOD5 and COD follow the same split as TSS.
-            Splits.Add("SusBOD5", new double[] { tssRemoval, retentateSolidsFlow });
-            Splits.Add("SusCOD", new double[] { tssRemoval, retentateSolidsFlow });
+            Splits["SusBOD5"] = new double[] { tssRemoval, retentateSolidsFlow };
+            Splits["SusCOD"] = new double[] { tssRemoval, retentateSolidsFlow };
+        }
+
+        /// <summary>
+        /// Fills the splits for all solids when the helper is created.
+        /// </summary>
+        private void InitializeSolids()
+        {
+            UpdateSuspendedSolidsSplits();
                 
             // Special handling for FOG since we do not accumulate FOG.
             // So filtrate flow = 0 rest goes to retentate
